The level rules can say which bets a level has already unlocked, and whether one exact level unlocks something. They cannot say what comes next. A screen that wants to show "reach level N to unlock bet X" has to copy the unlock table and walk it by hand. It also cannot ask which bet a given level brings. Both answers should come from the same place as the existing unlock rules, so they never drift from the table. They also need a clear answer once the player is past the last unlock.

Today the class answers three questions about bets. The first is which bets are unlocked up to a level, from `getBetsUnlockedForLevel`. The second is which one is the largest, or its index, from `getMaxBetForLevel` and `getMaxBetIndexForLevel`. The third is whether a single level is a key in the table, from `hasBetUnlock`, which only calls `ContainsKey` on the dictionary that `getCompleteBetUnlockDictionary` builds. Every one of these looks backwards from the player's level. Nothing looks forward. That forward view is what a progression screen or a level-up popup usually wants to show.

A caller who wants the next unlock today has two options. It can call `getCompleteBetUnlockDictionary` and scan it itself. Or it can probe `hasBetUnlock` for level + 1, level + 2 and so on until one returns true, and then recover the bet by comparing two `getBetsUnlockedForLevel` lists. Both put table knowledge into callers, which the class exists to avoid. The probing loop also never ends past the last key, because `hasBetUnlock` keeps returning false forever. The same gap affects "what does this level unlock". `hasBetUnlock` gives a bool, but not the bet itself.

I want four public static methods next to the existing ones, all reading the same dictionary. `getBetUnlockedAtLevel` returns the bet a listed level unlocks. `getNextBetUnlockLevel` returns the first key strictly above the given level. `getNextBetUnlock` returns the bet at that level. `getLevelsUntilNextBetUnlock` returns how many levels remain. Keeping them static and next to the others matches how the file already works: the MonoBehaviour hooks are empty, and callers such as the machine settings and the example program probably reach the class only through its static methods.

For "nothing to report" I need a value that cannot be confused with a real answer. Every bet in the table is positive and every key is at least 1, so -1 works for both the level and the bet. I name it once as a private `noBetUnlock` constant beside the other `static readonly` fields, and each method's summary states the -1. A nullable int or a `TryGet` pair would also work. But the file's public methods all return plain values (ints, doubles, bools) and collections, and `getMaxBetIndexForLevel` already uses -1 to mean nothing was found. So -1 fits the file's own habits.

For the lookup of one level I use `TryGetValue` rather than `ContainsKey` followed by an indexer, so the dictionary is searched once. I leave `hasBetUnlock` as it stands. Its result does not change, and rewriting it to call the new method would only move code around.

For the next level I scan the dictionary in key order and return the first key greater than `level`. `SortedDictionary` enumerates ascending, as the comment in `getBetsUnlockedForLevel` already relies on, so the first hit is the closest unlock above. The comparison must be strict. A player standing exactly on an unlock level already has that bet, and the question is what comes after it. I considered reusing `getBetsUnlockedForLevel` and reading the entry after its last element. That gives the bet but not the level, and it would need the full table anyway. A direct scan is simpler and mirrors the existing loop with the condition turned around.

`getNextBetUnlock` and `getLevelsUntilNextBetUnlock` are built on `getNextBetUnlockLevel`. That way the "past the end" case is decided in one place: if the next level is `noBetUnlock`, both return `noBetUnlock` before any arithmetic. Without that check, `getLevelsUntilNextBetUnlock` would compute -1 minus the level, a meaningless negative number. The bet lookup would then be asked about level -1.

Take some examples from the top of the table, whose last entries are 70 → 50000, 100 → 100000 and 200 → 500000. At level 100, the existing code reports that the level unlocks something, and `getMaxBetForLevel` gives 100000. With the new methods, `getBetUnlockedAtLevel(100)` is 100000, `getNextBetUnlockLevel(100)` is 200, `getNextBetUnlock(100)` is 500000 and `getLevelsUntilNextBetUnlock(100)` is 100. At level 70, the next unlock is level 100 with bet 100000, 30 levels away. At level 101, `getBetUnlockedAtLevel` returns -1, because 101 is not a key. At level 200 or above, with 250 as an example, the existing `getMaxBetForLevel` still gives 500000. All three forward methods return -1, because no key lies above the level.

Low and odd levels need a look too. A level of 0 or below makes `getMaxBetForLevel` throw and `getMaxBetIndexForLevel` return -1, and I leave those as they are. The forward methods behave sensibly there. The smallest key is above 0, so level 0 yields the first unlock one level away, and a negative level gives a correspondingly larger distance. No new exception appears anywhere.

Existing callers see no difference. No current method changes its body, signature or result. The new constant is private. The dictionary is still rebuilt on each call, so the new methods cannot alter what others read. I also update the class header comment so it mentions the forward lookups. After the table I add a short comment saying that the last key is the final unlock and that the next-unlock methods report `noBetUnlock` from there on. This saves anyone who extends the table from having to find that rule in the methods.

Tests should pin down several things. A level sitting exactly on a key does not report itself as its own next unlock, so level 100 gives 200 and not 100. A level between keys, such as 101, finds the following key. The last key, and levels beyond it, give -1 from all three forward methods, so a "levels until" of -1 is never mistaken for a distance. `getBetUnlockedAtLevel` returns the table value for a listed level and -1 for an unlisted one, matching `hasBetUnlock` on the same inputs. The existing `hasBetUnlock(7)` and `hasBetUnlock(8)` checks make a natural pair for that comparison.

One last point to check is that the new methods stay consistent with `getBetsUnlockedForLevel`. For any level below the last key, the bet from `getNextBetUnlock(level)` should appear in `getBetsUnlockedForLevel(getNextBetUnlockLevel(level))` but not in `getBetsUnlockedForLevel(level)`. A property-style test over a range of levels would hold both views to the same table.

@@ -1,6 +1,7 @@
 /*
  * Holds static level-progression rules. These are the score each level needs on a cubic curve, the
- * bonus paid on level-up, and the bets a level unlocks from a fixed table. The MonoBehaviour hooks
+ * bonus paid on level-up, and the bets a level unlocks from a fixed table, including which bet the
+ * next unlock brings and how far away it is. The MonoBehaviour hooks
  * are empty, so the logic lives only in the static methods.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	private static readonly int baseBonusAmount = 300;
 	private static readonly int bonusForLevel = 50;
 	private static readonly int roundTo = 100;
+
+	// Returned by the bet-unlock lookups when there is no bet or no further unlock to report.
+	// Every key and bet in the table is positive, so it cannot clash with a real answer.
+	private static readonly int noBetUnlock = -1;
 
 	private void Start ()
 	{
@@ -92,6 +97,22 @@
 		SortedDictionary<int, int> completeDictionary = getCompleteBetUnlockDictionary();
 
 		return completeDictionary.ContainsKey(level);
+	}
+
+	/// <summary>
+	/// Gets the bet that the given level unlocks. For example, 100 returns 100000 and 101 returns -1,
+	/// because level 101 is not listed in the table.
+	/// </summary>
+	/// <returns>The unlocked bet, or -1 if the level unlocks nothing.</returns>
+	public static int getBetUnlockedAtLevel(int level)
+	{
+		SortedDictionary<int, int> completeDictionary = getCompleteBetUnlockDictionary();
+
+		int bet;
+		if (completeDictionary.TryGetValue(level, out bet))
+			return bet;
+
+		return noBetUnlock;
 	}
 
 	public static SortedDictionary<int, int> getCompleteBetUnlockDictionary()
@@ -117,6 +138,9 @@
 			{ 100, 100000 },
 			{ 200, 500000 }
 		};
+
+		// The last key is the final unlock. From level 200 on, the next-unlock lookups find nothing
+		// above the level and return noBetUnlock.
 				
 		return completeDictionary;
 	}
@@ -147,4 +171,52 @@
 		
 		return unlockedBets;
 	}
+
+	/// <summary>
+	/// Gets the first level above the given one that unlocks a bet. A level that is itself an unlock
+	/// is skipped, so 100 returns 200 and 70 returns 100.
+	/// </summary>
+	/// <returns>The next unlock level, or -1 when no unlock is left.</returns>
+	public static int getNextBetUnlockLevel(int level)
+	{
+		SortedDictionary<int, int> completeDictionary = getCompleteBetUnlockDictionary();
+
+		// Keys come in ascending order, so the first key above the level is the next unlock.
+		foreach(KeyValuePair<int, int> pair in completeDictionary)
+		{
+			if (pair.Key > level)
+			{
+				return pair.Key;
+			}
+		}
+
+		return noBetUnlock;
+	}
+
+	/// <summary>
+	/// Gets the bet that the next unlock brings. For example, 100 returns 500000.
+	/// </summary>
+	/// <returns>The next bet to unlock, or -1 when no unlock is left.</returns>
+	public static int getNextBetUnlock(int level)
+	{
+		int nextLevel = getNextBetUnlockLevel(level);
+		if (nextLevel == noBetUnlock)
+			return noBetUnlock;
+
+		return getBetUnlockedAtLevel(nextLevel);
+	}
+
+	/// <summary>
+	/// Gets how many levels remain until the next bet unlock. For example, 70 returns 30 and 100
+	/// returns 100.
+	/// </summary>
+	/// <returns>The levels left, or -1 when no unlock is left.</returns>
+	public static int getLevelsUntilNextBetUnlock(int level)
+	{
+		int nextLevel = getNextBetUnlockLevel(level);
+		if (nextLevel == noBetUnlock)
+			return noBetUnlock;
+
+		return nextLevel - level;
+	}
 }
